ArcRecord accepts any text as its item count and keeps it exactly as given. A count of "-3" is stored as though it made sense, and " 4 " keeps its stray spaces. A negative whole number should be refused with a clear argument error when the record is created, and a valid whole number should be stored without surrounding white space. Text that isn't a whole number should stay as it is.

The ArcRecord constructor hands itemCount straight to SetCalcerLiteral under CalcerKeys2.ItemCountKey. Nothing looks at the text first, so the record can't tell a usable count from an impossible one. The comment above that call says CreateRootColumn builds its column from the same key, so whatever goes in there is probably what the user ends up seeing. With "-3" the record stores "-3" and carries on. With " 4 " it stores the spaces too, and any later comparison with "4" would fail.

I want the check at the point where the value enters the record, because that is where the bad argument can still be named. Replacing a negative count with zero would be quieter, but it would hide a caller's mistake behind a believable number, so I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending text. The rule goes in a small private static method, CheckItemCount, which keeps the constructor a plain run of SetCalcerLiteral calls.

The parameter is a string, and I can't be sure every caller passes digits; some may pass a blank or a label. Throwing on everything that fails to parse could therefore break callers that are fine today. So text that long.TryParse rejects comes back unchanged, and that includes null, the empty string, "n/a", "2.5" and numbers too large for a long. I use the overload without a culture argument, so the sign is read by the current culture, which is also what a plain ToString on a number would have used to write it. For accepted counts I trim instead of reformatting: "007" and "+4" keep their characters, and only the white space around them goes. "-0" parses as zero, so it is not negative and is stored as "-0".

Under the present line "-3" is stored as "-3"; under the new one the constructor throws with the message that the item count cannot be negative. " 4 " is stored as " 4 " today and becomes "4". "12" gives "12" both ways, and null is passed on as null both ways. The check runs in the constructor body, so the base constructor has already finished when it throws. Whether the base attaches the record to its owner that early still has to be checked; if it does, a refused record might need detaching by whoever catches the exception.

The frame code that reads AxialProperty through Moment3Property is not affected, since those names still return the same six keys and the item count lives under a different one. AnnotationToolCommand holds an ArcRecord, and if it also creates one, it would be the place to notice the new exception. Tests should pin down that "-3" and " -3 " throw with itemCount as the parameter name, that "0" is accepted, that " 4 " is stored as "4", and that null, an empty string and non-numeric text are stored just as given.

@@ -30,7 +30,8 @@
             isReadOnly = readOnly;
             // itemCount goes under the shared CalcerKeys2 key, not one of this class's own keys;
             // CreateRootColumn builds its column from that same key.
-            this.SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, itemCount);
+            // CheckItemCount refuses a negative count before anything is stored under that key.
+            this.SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, CheckItemCount(itemCount));
             // Each key gets its own PointSample instance rather than a shared one; the four bool
             // arguments vary per key, and both doubles are zero for all six.
             this.SetCalcerLiteral(IdColumn, false, new PointSample(this, command, false, false, false, false, 0d, 0d));
@@ -61,6 +62,29 @@
         internal static CalcerPropertyKey TorsionProperty => AmountColumn;
         internal static CalcerPropertyKey Moment2Property => StatusColumn;
         internal static CalcerPropertyKey Moment3Property => NotesColumn;
+        /// <summary>
+        /// Returns the item count text in the form the constructor stores. A whole number loses the
+        /// white space around it, and one below zero is refused, since it cannot count anything.
+        /// Text that does not parse as a whole number, null and empty text included, comes back
+        /// unchanged.
+        /// </summary>
+        /// <param name="itemCount">The text given to the constructor.</param>
+        /// <returns>The text to store under CalcerKeys2.ItemCountKey.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text is a whole number below zero.
+        /// </exception>
+        private static string CheckItemCount(string itemCount) {
+            long count;
+            // Not every caller has to pass digits, so other text is left for the column to show.
+            if (!long.TryParse(itemCount, out count)) {
+                return itemCount;
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount, "The item count cannot be negative.");
+            }
+            // Trimmed rather than reformatted, so leading zeros and a plus sign stay as given.
+            return itemCount.Trim();
+        }
         /// <summary>
         /// The base runs first so its columns come before these, then seven columns are added: the
         /// item-count root column, followed by the six keys in declaration order.
